Matching an incoming event to its route in the bundle manifest gets slower with every rule the manifest holds. Each event compares its source and type against the rules one after another, and an event that fits none goes through them all. An event that already carries both a workflow id and a workflow name pays for this too, although the matched route is then ignored. Agents with many routes and a steady stream of events need matching whose cost does not grow with the rule count. Which rule wins must stay exactly as it is, including manifest order, blank types and letter case.

Today `MatchRoute` runs `FirstOrDefault` over `_bundle.EventRoutes` with a lambda that captures the source name and the ingress. For each rule it compares `Source` ignoring case, and where the source fits it checks whether `Type` is blank or equal to the ingress type, also ignoring case. The cost is therefore a closure and a delegate per event plus string comparisons that grow with the number of rules. The worst case is an event that matches nothing, because it visits every rule before getting null.

The call in the trigger path adds a second waste. The route's values are only used through `??`, when `ingress.WorkflowId` or `ingress.WorkflowName` is null. If the event carries both, the result of the search is thrown away, yet the search still runs in full.

The rules come from the bundle manifest that the constructor receives, and the router is registered as a singleton, so preparing the rules once in the constructor and reusing that for every event is a natural fit. This assumes nothing changes the route list in place after the router is built. That is probably so for a manifest, but it still has to be checked, since a later change to the list would no longer be picked up.

The delicate part is the first-match rule. A plain dictionary on source and type is not enough, because a rule with a blank `Type` matches any type and its position in the manifest decides whether it beats a typed rule. One observation settles this: within one source, once a blank-type rule appears, no later rule for that source can ever be the first match. So for each source I keep the typed rules that come before the first blank one, plus that blank one as the fallback. A typed hit always precedes the fallback, and a miss goes to the fallback, which may be null.

Take three rules in order: mqtt with type "temp", mqtt with a blank type, and mqtt with type "door". An MQTT event of type "door" fails the first rule today and is caught by the second, so the blank rule wins and the third is never reached. With the index, `ByType` for mqtt holds only "temp", because "door" arrives after `Fallback` is set. The lookup of "door" misses and returns the same blank rule. An event of type "TEMP" returns the first rule both ways, since the inner dictionary also uses `StringComparer.OrdinalIgnoreCase`.

Duplicates need the same care. If two rules share source and type, the earlier one wins today, so the index uses `TryAdd`, which keeps the first entry and ignores the second. A source with no rules has no entry and yields null, as the scan does. An event without a type cannot be passed to a dictionary lookup as a null key, so the new code tests for null first and goes straight to the fallback. That agrees with the present condition, where a null ingress type can only match a blank rule.

At the call site I test both ids with `is null` and not for blankness, because `??` only falls through on null. An event with an empty `WorkflowId` and a set `WorkflowName` does not take anything from the route today, and it must not start to. With both values non-null, `matchedRoute` is simply null and the two following lines give the ingress values as before.

A lighter option is to group the rules by source and keep scanning within the group. I don't take it, because an agent fed mainly by MQTT probably has nearly all its rules under that one source, and the scan would stay almost as long. Remembering the result for each source and type pair as events come in is worse: types come from outside, so the store could grow without limit, and it would need locking. The prepared index is bounded by the manifest and is only read after construction, so concurrent events can share it safely.

One edge moves. A rule whose `Source` is null already throws today when the scan reaches it, as `rule.Source.Equals` dereferences it. With the index, such a rule fails while the router is being constructed. Since the present code relies on `Source` being set, I treat that as a broken manifest and add no special handling.

Tests should pin down the ordering, as that is where an index can go wrong unnoticed: a typed rule before a blank one, a typed rule after a blank one, two rules with the same source and type, mixed letter case in both fields, a null event type with and without a blank rule, and a source with no rules. One more case should send an event with both workflow values alongside a route pointing elsewhere, and check that the event's own values decide.

@@ -28,6 +28,9 @@
     private readonly RuntimeDashboardConfigService _dashboardConfig;
     private readonly ILogger<RuntimeEventRouter> _log;
 
+    // Built once from the manifest's event routes and only read afterwards.
+    private readonly Dictionary<string, SourceRoutes> _routesBySource;
+
     public RuntimeEventRouter(
         RuntimeBundleManifest bundle,
         IExecutionEngine engine,
@@ -39,6 +42,7 @@
         ILogger<RuntimeEventRouter> log)
     {
         _bundle = bundle;
+        _routesBySource = IndexRoutes(bundle.EventRoutes);
         _engine = engine;
         _secrets = secrets;
         _jobs = jobs;
@@ -67,7 +71,11 @@
 
     private async Task<EventRouterResult> TriggerWorkflowAsync(AgentIngressEvent ingress, CancellationToken ct)
     {
-        var matchedRoute = MatchRoute(ingress);
+        // The route only fills in what the ingress leaves out, so an event that carries both
+        // values needs no lookup.
+        var matchedRoute = ingress.WorkflowId is null || ingress.WorkflowName is null
+            ? MatchRoute(ingress)
+            : null;
         // Ingress values override the matched route field by field, so an event carrying only
         // WorkflowName combines that name with the route's WorkflowId.
         var workflowId = ingress.WorkflowId ?? matchedRoute?.WorkflowId;
@@ -270,7 +278,7 @@
     /// </summary>
     private EventRouteRule? MatchRoute(AgentIngressEvent ingress)
     {
-        if (_bundle.EventRoutes.Count == 0)
+        if (_routesBySource.Count == 0)
         {
             return null;
         }
@@ -284,10 +292,48 @@
             _ => "internal"
         };
 
-        return _bundle.EventRoutes.FirstOrDefault(rule =>
-            rule.Source.Equals(source, StringComparison.OrdinalIgnoreCase) &&
-            (string.IsNullOrWhiteSpace(rule.Type) ||
-             string.Equals(rule.Type, ingress.Type, StringComparison.OrdinalIgnoreCase)));
+        if (!_routesBySource.TryGetValue(source, out var routes))
+        {
+            return null;
+        }
+
+        // Every rule in ByType precedes the fallback in the manifest, so a typed hit wins.
+        return ingress.Type is not null && routes.ByType.TryGetValue(ingress.Type, out var typed)
+            ? typed
+            : routes.Fallback;
+    }
+
+    /// <summary>
+    /// Groups the rules by source so that a lookup gives the first match in manifest order. Rules
+    /// that an earlier rule always beats are left out.
+    /// </summary>
+    private static Dictionary<string, SourceRoutes> IndexRoutes(IEnumerable<EventRouteRule> rules)
+    {
+        var index = new Dictionary<string, SourceRoutes>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules)
+        {
+            if (!index.TryGetValue(rule.Source, out var routes))
+            {
+                index[rule.Source] = routes = new SourceRoutes();
+            }
+
+            // A blank-type rule matches everything, so later rules for its source are unreachable.
+            if (routes.Fallback is not null)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(rule.Type))
+            {
+                routes.Fallback = rule;
+            }
+            else
+            {
+                routes.ByType.TryAdd(rule.Type, rule);
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -342,4 +388,13 @@
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// The reachable rules of one source: typed rules, and the first rule with a blank Type.
+    /// </summary>
+    private sealed class SourceRoutes
+    {
+        public Dictionary<string, EventRouteRule> ByType { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public EventRouteRule? Fallback { get; set; }
+    }
 }
